Attributes whose changeability is "addOnly" lose that setting when a model passes through us. Import acts only on "frozen", so "addOnly" is dropped without a word, and the next export writes the attribute as "changeable". UML defines all three values, and a tool reading our file is then told something weaker than its model said.

An imported add-only attribute should remember this in the model, as an extra property on the attribute, and be exported as "addOnly" again. Constant or final attributes must still export as "frozen". An attribute that cannot hold the extra property must still import, as it does today.

The changeability of an attribute has three legal values in UML: changeable, frozen and addOnly. The present code knows two of them. On export, changeabilityValue returns "frozen" when either $final or Const holds the boolean true value, and "changeable" in every other case. On import, the branch in setProperty that deals with changeability fires only when the value is "frozen", where it works on the Const property. Nothing in either direction mentions add-only.

The consequence is a silent loss. An attribute that arrives with changeability "addOnly" does not match the frozen test, so that branch leaves no trace of the value on the native element. When the same attribute is exported later, neither $final nor Const is true, so the file says "changeable". Nobody is told, and the information cannot be recovered from the model because it was never put there.

The need is therefore twofold: the native element has to carry the fact between import and export, and the export has to look for it. Fixing only one half is pointless. Teaching the export about add-only without a stored marker gives it nothing to read, and storing a marker that no export reads merely adds clutter to the model.

For the storage I use a property on the native element, through the same PropertyMap interface the frozen branch already uses. I call it Changeability and give it the value "addOnly". Holding the value in a field of this class would not work: the import handler creates its object with the parameterless constructor, while the element writer builds a fresh one from the writer and the native entity, so a field set during import never reaches the export. The native element is the thing that both sides share.

I also consider mapping add-only onto Const, since that modifier already exists and already round-trips. That would be wrong in meaning. Add-only says that values may be added but not removed or altered, whereas frozen says that nothing changes after creation. An imported add-only attribute would become a constant in the model and be exported as "frozen", which swaps a weaker statement for one that is too strong.

Precedence matters once two sources can speak about the same thing. Somebody may import an add-only attribute and later mark it constant in the model. The native modifier is the newer and stricter statement, so frozen has to win. In changeabilityValue I keep the existing test first and look at the stored property only when that test fails. That also means an attribute with $final or Const set to true gives exactly the result it gives today, whether or not the extra property is there.

The next question is what to do when the native element refuses the property. The frozen branch asks canSetPropertyValue before it sets Const, and I want the same question asked here. A thrown exception on refusal would be a step backwards, though: a file with an add-only attribute gets past this point today, merely losing the value. So on refusal I print a diagnostic that says the value cannot be kept and let the import go on. The attribute then exports as "changeable", which is the current outcome, except that the loss now leaves a message. Whether the native attribute elements accept a property of this name is something I still have to check against the modelling API; I expect that they probably do, and the guard covers the case where they do not.

Take an attribute that arrives with changeability "addOnly" and has neither $final nor Const set. Under the present lines the frozen comparison is false, no property is written there, and changeabilityValue later returns "changeable". Under the new lines the add-only branch stores Changeability with the value "addOnly", the frozen test in changeabilityValue is false, the new test matches, and the export writes changeability="addOnly".

Now take the same attribute after its Const property has been set to true in the model. The present lines return "frozen", and the new lines return "frozen" as well, because the first condition is met before the stored value is consulted. An attribute that arrives as "changeable" matches neither import branch, gets no property and is exported as "changeable" before and after. I deliberately store nothing for that value, since it is the default and a marker for it would only add noise to models.

The value names now appear on both the import and the export side, and they have to agree exactly for the round trip to work. I therefore put the three values and the property name into private constants next to the existing ones and use them in both places, including the frozen comparison and its return value. The constants hold the same text as the literals they replace, so this has no effect on frozen or changeable attributes. The comment above the changeability attribute on export says that everything not frozen is written as changeable, which stops being true, so it has to be reworded along with the summary of changeabilityValue.

One side effect deserves a look. The stored value is an ordinary property of the model element, so any other code that lists the properties of an element, such as a general tagged value export, would probably show it too. That would duplicate the information but not contradict it, except where the attribute has since become constant, and then the changeability in the file still says "frozen". I think this is acceptable for a value that the user put into the source model, and it is better than losing it.

A test should pin down the round trip first: import "addOnly", check the stored property, export, and expect "addOnly". It should then cover the precedence case with Const and with $final, both expecting "frozen", and a plain attribute expecting "changeable" with no extra property present. The last case is a native element whose canSetPropertyValue answers false for the new property. There the import must finish without an exception, setPropertyValue must not be called for it, and the export must say "changeable".

@@ -19,6 +19,26 @@
     public const String PROPERTY = "AttributeIsProperty";
 
     /// <summary>
+    /// changeability: the attribute's values may be modified without restriction
+    /// </summary>
+    private const String CHANGEABLE = "changeable";
+
+    /// <summary>
+    /// changeability: the attribute's values can't be modified after creation
+    /// </summary>
+    private const String FROZEN = "frozen";
+
+    /// <summary>
+    /// changeability: values may be added to the attribute, but not removed or altered
+    /// </summary>
+    private const String ADD_ONLY = "addOnly";
+
+    /// <summary>
+    /// property of the native element, that keeps an imported add-only changeability
+    /// </summary>
+    private const String CHANGEABILITY_PROPERTY = "Changeability";
+
+    /// <summary>
     /// flag indicating, that a must be imported with type
     /// </summary>
     private bool allowType;
@@ -97,8 +117,9 @@
       myWriter.writeAttribute("name", name, true);
       myWriter.writeAttribute("visibility", visibilityValue());
       myWriter.writeAttribute("isSpecification", isSpecificationValue());
-      // The attribute is written as frozen if either $final or Const holds the boolean true value,
-      // and as changeable otherwise.
+      // The attribute is written as frozen if either $final or Const holds the boolean true value.
+      // Otherwise it is written as addOnly if the importer has stored this value in the native
+      // element, and as changeable in all other cases.
       myWriter.writeAttribute("changeability", changeabilityValue(), true);
       myWriter.writeAttribute("ownerScope", ownerScopeValue());
       
@@ -216,7 +237,11 @@
       {
         setVisibility(myElement, value);
       }
-      else if (name == "changeability" && value == "frozen")
+      else if (name == "changeability" && value == ADD_ONLY)
+      {
+        storeAddOnly();
+      }
+      else if (name == "changeability" && value == FROZEN)
       {
         // set const flag only, if not set yet
         PropertyMap yetMap = (PropertyMap)myElement;
@@ -275,6 +300,28 @@
     }
 
     /// <summary>
+    /// storeAddOnly
+    ///
+    /// - keep in the native element, that the attribute was imported as add-only
+    /// - there is no modifier like Const for this, so a separate property is used;
+    ///   changeabilityValue reads it again on export
+    /// - if the native element doesn't accept the property, the import goes on
+    ///   and the attribute is treated as changeable
+    /// </summary>
+    private void storeAddOnly()
+    {
+      PropertyMap propertyMap = (PropertyMap)myElement;
+      String uin = myElement.getUniqueName().getUin();
+      if (!propertyMap.canSetPropertyValue(CHANGEABILITY_PROPERTY, ADD_ONLY))
+      {
+        Diagnostic.print("Cannot keep changeability " + ADD_ONLY + " for " + uin);
+        return;
+      }
+      propertyMap.setPropertyValue(CHANGEABILITY_PROPERTY, ADD_ONLY);
+      Diagnostic.print("Set changeability for " + uin + ": " + ADD_ONLY);
+    }
+
+    /// <summary>
     /// setAllowType
     /// </summary>
     /// <param name="allow"></param>
@@ -325,15 +372,23 @@
     
     /// <summary>
     /// changeabilityValue
-    /// </summary>
-    /// <returns></returns>
+    ///
+    /// - the native modifiers $final and Const take precedence over an add-only
+    ///   changeability, that was stored by the importer
+    /// </summary>
+    /// <returns>frozen, addOnly or changeable</returns>
     public virtual String changeabilityValue()
     {
       if (BooleanUtil.toPropertyValue(true).Equals(((PropertyMap)myElement).getPropertyValue("$final")) || BooleanUtil.toPropertyValue(true).Equals(((PropertyMap)myElement).getPropertyValue("Const")))
       {
-        return "frozen";
-      }
-      return "changeable";
+        return FROZEN;
+      }
+      // not constant, but the importer may have stored the weaker restriction
+      if (ADD_ONLY.Equals(((PropertyMap)myElement).getPropertyValue(CHANGEABILITY_PROPERTY)))
+      {
+        return ADD_ONLY;
+      }
+      return CHANGEABLE;
     }
 
     /// <summary>
